The company logo can only be had as a data URI inside the settings response. Every settings read therefore carries the whole image, and pages or print layouts that need just the picture must fetch the full record. Logos that are not JPEG are also always labelled PNG, which is wrong for GIF, BMP and WebP.

Please serve the logo on its own as an image at the `logo` sub-route, with cheap revalidation when it is unchanged and a 404 when there is none. Let settings callers pass `includeLogo=false`. Label those formats correctly in both places. Default settings requests should otherwise answer as before.

The settings read does two jobs at once. It returns the company record, and it turns the `logo` bytes into a data URI placed in `LogoBase64`. Nothing in the signature of `GetCompanyInfo` lets a caller decline the image: the only parameter is `companyCode`. A screen that wants one flag from the record pays for the picture, and base64 makes that picture about a third larger than its bytes.

The reverse case is just as awkward. A page header or a printed document that needs only the picture has to request the whole record and pull a string out of it. A data URI inside a JSON body also cannot be revalidated as an image, so an unchanged logo travels again in full each time the record is read.

The label has its own fault. The present test looks for at least two bytes starting with FF D8 and calls that JPEG; every other value gets `image/png`. Many browsers sniff images and forgive this, but other consumers of the data URI may trust the declared type, and a dedicated image response makes the content type matter more. I want one decision about the type, used by both outputs, so that they cannot disagree.

Take a GIF logo whose first bytes are 47 49 46 38 39 61. Under the present lines the first two bytes are not FF D8, so `LogoBase64` starts with `data:image/png;base64,R0lGODlh`. Under the new lines the first four bytes match the GIF signature and the same payload starts with `data:image/gif;base64,R0lGODlh`. Only the label changes, never the payload.

A JPEG starting FF D8 FF E0 is `image/jpeg` today and stays so, since the signature I compare is the same two bytes. A real PNG matches none of the signatures and falls through to `image/png`. I keep PNG as the answer for unrecognised data as well, because that is what such logos get now and I have no better type to claim for them. SVG is text without a fixed leading signature, so it stays in that group and I leave it out of this work.

WebP needs slightly more care than the others. Its file begins with RIFF, which is a general container also used for sound and video, so those four bytes alone prove little. The check also requires the WEBP form type at offset 8, and it asks for a length of at least 12 before slicing there, so a truncated value cannot throw. The other comparisons use `StartsWith` on a span, which simply returns false when the data is shorter than the signature; a one-byte logo therefore still ends up as PNG.

For the image itself I add a second GET on the `logo` sub-route. It must choose the same company row as the settings read, or a page could show one company's details beside another's picture. Today that choice is written inline: the row for the requested code, else whichever row comes first. I move those two queries into a shared helper and call it from both actions, keeping the statements word for word.

I considered having the image route select only the `logo` column. That would read a little less, but the fallback query has no ordering, and a different column list gives the database freedom to pick a different row. The image is probably the bulk of the row anyway, so using the identical statement is the safer trade. I also leave the missing ordering alone, because adding one could change which record an unknown code gets today.

The image route should not create anything. The settings read goes on to insert a minimal row when the table is empty, which suits a settings form but makes no sense for a picture that would be absent from that row anyway. So the helper stops at the two lookups and returns null for an empty table, and the seeding stays where it is. For the image route, no row, a null logo and a zero-length logo all give a 404 with a short message.

For revalidation I use a strong entity tag made from a SHA-256 hash of the bytes. I know of no modification date to rely on here, and a content hash needs no new column. The framework's file result compares the tag with `If-None-Match` and answers 304 without a body when they match. I pair it with `Cache-Control: no-cache`, which permits storing the image but requires asking again before reuse, so a replaced logo appears on the next request. The row is still read and hashed each time; what is saved is the transfer.

On the settings side, `includeLogo` defaults to true, so existing requests keep their data URI. When it is false I set `company.logo` to null on the object being returned as well as skipping `LogoBase64`, because the raw byte property is probably serialised too and would otherwise carry the image through a side door. With `includeLogo=false` and a 30,000-byte logo, the present code ignores the unknown parameter and builds a data URI with 40,000 base64 characters; the new code builds none. The database read itself is no smaller, and I accept that.

One hazard deserves a check. A client that loads settings without the logo and then posts that object back may send an empty logo. The update code merges blank secrets and flags with the stored values, but I should confirm how it treats a missing logo before any editing form uses the option. Since it is opt-in, no present client is exposed to this. The controller is a partial class, so I also need to check that no other part already claims a GET on `logo` or the same method names.

Errors follow the existing pattern: the new action catches exceptions and returns a 500 with a message and the exception text, worded for the logo. The header comment and the closing comment about masking both have to mention the new behaviour, since the returned object may now lack its logo while the stored row is untouched.

Tests should pin the label for each of JPEG, GIF, BMP, WebP and PNG, plus a RIFF file that is not WebP and a value shorter than any signature, both of which stay PNG. For the image route I would check the content type and exact bytes, a 304 when the returned tag is sent back, a new tag after the logo changes, a 404 on an empty table with no row inserted, and the same fallback row as the settings read for an unknown code. For settings I would check that omitting `includeLogo` still gives the data URI, and that false yields neither form of the image.

@@ -1,12 +1,17 @@
 /*
  * Serves the company settings record over GET, reading the companyinfo row for the requested code,
  * else any row, else inserting a minimal row. The result is always a CompanyInfo object, built in
- * memory if the insert cannot be read back. The logo bytes are returned as a data URI, and secret
- * columns are replaced before the object leaves the server. The static helpers merge incoming
+ * memory if the insert cannot be read back. The logo bytes are returned as a data URI unless the
+ * caller opts out, and secret columns are replaced before the object leaves the server. A second
+ * GET serves the logo alone as an image with an entity tag and never inserts a row. The static
+ * helpers label the logo by its leading bytes and merge incoming
  * values with stored ones: blank input keeps the stored value, and the mask string stands for an
  * unchanged secret.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Data;
+using System.Security.Cryptography;
 using Dapper;
 using Talnomex.Dashboard.Backend.DTOs;
 using Talnomex.Dashboard.Backend.Database;
@@ -23,11 +28,32 @@
         private readonly IAuditService _auditService;
         private readonly IGeminiDocumentExtractionService _geminiService;
 
+        // Leading bytes that identify a logo's format. PNG is the default label and needs no entry.
+        private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8 };
+        private static ReadOnlySpan<byte> GifSignature => new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static ReadOnlySpan<byte> BmpSignature => new byte[] { 0x42, 0x4D };
+        private static ReadOnlySpan<byte> RiffSignature => new byte[] { 0x52, 0x49, 0x46, 0x46 };
+        private static ReadOnlySpan<byte> WebpFormType => new byte[] { 0x57, 0x45, 0x42, 0x50 };
+
         public CompanyInfoController(DbConnectionFactory dbConnectionFactory, IAuditService auditService, IGeminiDocumentExtractionService geminiService)
         {
             _dbConnectionFactory = dbConnectionFactory;
             _auditService = auditService;
             _geminiService = geminiService;
+        }
+
+        /// <summary>
+        /// Reads the row for the requested code; an unknown code falls back to whichever row the
+        /// database returns first. Null means the table is empty.
+        /// </summary>
+        private static async Task<CompanyInfo?> FindCompanyOrFallbackAsync(IDbConnection connection, int companyCode)
+        {
+            var sql = "SELECT * FROM companyinfo WHERE COMPANYCODE = @CompanyCode LIMIT 1";
+            var company = await connection.QueryFirstOrDefaultAsync<CompanyInfo>(sql, new { CompanyCode = companyCode });
+            if (company != null) return company;
+
+            var sqlFallback = "SELECT * FROM companyinfo LIMIT 1";
+            return await connection.QueryFirstOrDefaultAsync<CompanyInfo>(sqlFallback);
         }
 
         /// <summary>
@@ -66,6 +92,20 @@
             return (enabled, interval);
         }
 
+        /// <summary>
+        /// The image type of a logo, judged by its leading bytes. Anything unrecognised is PNG.
+        /// </summary>
+        private static string DetectLogoMimeType(byte[] logo)
+        {
+            ReadOnlySpan<byte> bytes = logo;
+            if (bytes.StartsWith(JpegSignature)) return "image/jpeg";
+            if (bytes.StartsWith(GifSignature)) return "image/gif";
+            if (bytes.StartsWith(BmpSignature)) return "image/bmp";
+            // RIFF is a general container, so the form type at offset 8 has to say WebP as well.
+            if (bytes.Length >= 12 && bytes.StartsWith(RiffSignature) && bytes.Slice(8).StartsWith(WebpFormType)) return "image/webp";
+            return "image/png";
+        }
+
         private static string MaskSecret(string? value)
         {
             // Any non-blank secret becomes the same fixed eight asterisks, so its length is not
@@ -85,22 +125,17 @@
             return incoming!;
         }
 
+        /// <summary>
+        /// The settings record. With includeLogo=false the image is left out of the response.
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetCompanyInfo([FromQuery] int companyCode = 1)
+        public async Task<IActionResult> GetCompanyInfo([FromQuery] int companyCode = 1, [FromQuery] bool includeLogo = true)
         {
             try
             {
                 using var connection = _dbConnectionFactory.CreateConnection();
 
-                var sql = "SELECT * FROM companyinfo WHERE COMPANYCODE = @CompanyCode LIMIT 1";
-                var company = await connection.QueryFirstOrDefaultAsync<CompanyInfo>(sql, new { CompanyCode = companyCode });
-
-                if (company == null)
-                {
-                    // An unknown code falls back to whichever row the database returns first.
-                    var sqlFallback = "SELECT * FROM companyinfo LIMIT 1";
-                    company = await connection.QueryFirstOrDefaultAsync<CompanyInfo>(sqlFallback);
-                }
+                var company = await FindCompanyOrFallbackAsync(connection, companyCode);
 
                 if (company == null)
                 {
@@ -127,12 +162,15 @@
                     }
                 }
 
-                if (company.logo != null && company.logo.Length > 0)
+                if (!includeLogo)
+                {
+                    // The raw bytes go too, so that neither form of the image is sent.
+                    company.logo = null;
+                }
+                else if (company.logo != null && company.logo.Length > 0)
                 {
                     var base64 = Convert.ToBase64String(company.logo);
-                    // Bytes starting FF D8 are labelled JPEG; every other logo is labelled PNG.
-                    var mimeType = company.logo.Length >= 2 && company.logo[0] == 0xFF && company.logo[1] == 0xD8
-                        ? "image/jpeg" : "image/png";
+                    var mimeType = DetectLogoMimeType(company.logo);
                     company.LogoBase64 = $"data:{mimeType};base64,{base64}";
                 }
 
@@ -145,12 +183,40 @@
                 company.MAILSERVERPASS = MaskSecret(company.MAILSERVERPASS);
                 company.ftppassword = MaskSecret(company.ftppassword);
 
-                // Masking changes only this returned object, not the stored row.
+                // Masking and dropping the logo change only this returned object, not the stored row.
                 return Ok(company);
             }
             catch (Exception ex)
             {
                 return StatusCode(500, new { message = "Error retrieving companyinfo record", error = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// The logo alone, as an image, from the row that GetCompanyInfo would read.
+        /// </summary>
+        [HttpGet("logo")]
+        public async Task<IActionResult> GetCompanyLogo([FromQuery] int companyCode = 1)
+        {
+            try
+            {
+                using var connection = _dbConnectionFactory.CreateConnection();
+
+                var company = await FindCompanyOrFallbackAsync(connection, companyCode);
+                if (company?.logo == null || company.logo.Length == 0)
+                {
+                    return NotFound(new { message = "No company logo is stored" });
+                }
+
+                // no-cache lets a client keep the image but makes it ask again before reuse. The
+                // tag is a hash of the bytes, so an unchanged logo is answered with 304 and no body.
+                var entityTag = new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(company.logo))}\"");
+                Response.Headers[HeaderNames.CacheControl] = "no-cache";
+                return File(company.logo, DetectLogoMimeType(company.logo), lastModified: null, entityTag: entityTag);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, new { message = "Error retrieving company logo", error = ex.Message });
             }
         }
     }
